Raising every DispId finds each source method, then throws it away and looks it up again by name. Raising one event by name repeats the same argument and DispId steps. Raising every DispId should raise the exact method it enumerated, with one shared path for both.

`Raise(string)` resolves the method with `SourceInterface.GetMethod(name)`. It builds arguments through `NextValue`, reads the `DispIdAttribute`, and calls `Component.Raise`. `RaiseEveryDispId` already holds each `MethodInfo` from `GetMethods()` and reads the same attribute to sort them. It then passes only `m.Name` back to `Raise`, which looks the method up again. So the attribute read is written twice, and the bulk path does a needless name lookup.

That round trip also makes the comment "A duplicate method name would throw on insert" wrong today. With two methods of one name, `GetMethod(name)` throws `AmbiguousMatchException` while the first value is being computed, before anything is inserted.

I will give the harness one private `Raise(MethodInfo)` that does the argument building and the raise. A small static `DispId(MethodInfo)` will read the attribute. The public `Raise(string)` becomes a lookup followed by that call, so its name, signature and results stay the same for callers. `RaiseEveryDispId` orders by `DispId` and raises each enumerated method directly. I considered keeping the name-based call and only extracting the attribute read. That would still leave the second lookup, and the comment would stay untrue.

Order and values do not change. Take a source with B at DispId 1 taking a string and A at DispId 2 taking an int. Under both versions B is raised first with "value 1", then A with 100002, and the dictionary maps "B" and "A" to those arrays.

A missing name still fails the same way, with a null method dereferenced when its parameters are read. The only difference is for overloaded source names. The second overload is now raised, and then `ToDictionary` throws on the duplicate key. That matches what the comment already says, and I will spell it out there.

Existing tests should keep passing unchanged. One worth adding would check that `RaiseEveryDispId` delivers calls in ascending DispId order.

@@ -45,23 +45,26 @@
         }
 
         /// <summary>Raises the event of that name with new distinct arguments and returns them.</summary>
-        public object[] Raise(string name)
-        {
-            MethodInfo method = SourceInterface.GetMethod(name);
-            object[] args = method.GetParameters().Select(p => NextValue(p.ParameterType)).ToArray();
-            Component.Raise(method.GetCustomAttribute<DispIdAttribute>().Value, args);
-            return args;
-        }
+        public object[] Raise(string name) => Raise(SourceInterface.GetMethod(name));
 
         /// <summary>Raises every DispId of the source, 1 to N, and returns the arguments by event.</summary>
         public Dictionary<string, object[]> RaiseEveryDispId()
         {
             // ToDictionary walks the sorted sequence, so raises happen in ascending DispId order.
-            // A duplicate method name would throw on insert.
+            // A duplicate method name would throw on insert, after its second method is raised.
             return SourceInterface.GetMethods()
-                .OrderBy(m => m.GetCustomAttribute<DispIdAttribute>().Value)
-                .ToDictionary(m => m.Name, m => Raise(m.Name));
+                .OrderBy(DispId)
+                .ToDictionary(m => m.Name, m => Raise(m));
         }
+
+        private object[] Raise(MethodInfo method)
+        {
+            object[] args = method.GetParameters().Select(p => NextValue(p.ParameterType)).ToArray();
+            Component.Raise(DispId(method), args);
+            return args;
+        }
+
+        private static int DispId(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>().Value;
 
         private object NextValue(Type type)
         {
